While the autotune prepare step is active, its reported state drifts from the real preconditions. A trip stays reported after the cause has cleared. Switching the hardware enable on reports the step as ready even if a precondition is still triggered or the user has already cancelled. The state should follow the facts until the step is deactivated: tripped while any precondition is triggered, ready once all are clear and the hardware is enabled, and waiting for the enable otherwise. A cancel should stand until the next activation. Otherwise autotune can proceed on a drive that is not fit for it.

State is written from several places today, and each place looks at only part of the picture. Activate sets Tripped or RunOk, the condition handler sets only Tripped, and the value handler for HardwareEnable sets RunOk or cancels. None of them asks the full question of whether autotune may start now, so the answer depends on which event came last.

The worst case is in the value handler. When HardwareEnable reads one it assigns RunOk without looking at the conditions at all. Suppose the parameter reads zero on activation and a condition is still triggered after the device reset. State becomes Tripped. The user then switches the enable on, the value becomes one, and State moves to RunOk although the condition is still triggered. The check in Activate does refuse RunOk over a trip, so the handler contradicts a rule that the same class already applies.

The opposite case fails too. Take HardwareEnable at one and a condition that triggers and then clears. The trigger moves State to Tripped. When it clears, the condition handler runs, finds nothing triggered and does nothing. The enable is already at one, so no value change is due to rescue it, and State stays Tripped with nothing wrong on the drive. Whether a trip can be left behind therefore depends on whether the enable happens to move afterwards.

Cancel has the same weakness. It stops autotune on the runner and then sets UserCanceled, but the handlers remain subscribed until Deactivate. If the value goes to zero and back to one, the zero cancels and the one then sets RunOk, with autotune already stopped on the runner. A condition that triggers after a cancel likewise replaces UserCanceled with Tripped.

I want one method that derives State from the facts, and every event should go through it. UpdateState checks the conditions first and reports Tripped if any is triggered. With none triggered, it reports RunOk if the hardware is enabled. If neither applies and State is still Tripped, it goes back to NotRun, which already means waiting for the enable in Activate. In the first example the enable now leaves State at Tripped, and in the second the clearing condition leads to RunOk.

A smaller remedy would be a condition check in the value handler alone. That closes the false RunOk but leaves the stale trip and the overwritten cancel, and it adds one more partial copy of the rule. Holding Tripped until the next activation would also be consistent, but it would take away a recovery that works today, where a condition clears first and the enable comes on afterwards. Following the facts keeps that path and makes the other order work as well.

Cancelling needs memory of its own, because it is a decision by the user and cannot be read back from the drive. I could test State for UserCanceled, but Cancel stops the runner before it sets that state, and stopping the runner may well raise changes on the way. So _canceled is set first, UpdateState and the value handler both respect it, and only Activate clears it. One small consequence is that the enable falling to zero after a cancel no longer stops the runner a second time. Pressing cancel again still does.

Activation needs care once a clear condition can lead to RunOk. The subscription loop activates each condition right after attaching its handler, so a change can arrive while later conditions and the parameter are not yet subscribed. Today the worst outcome is an early Tripped. With the new rule it could be an early RunOk, and a listener might respond by deactivating the step while Activate is still adding handlers. The _isActive flag keeps change events from moving State until everything is in place.

For the same reason the decision on State comes last in Activate. At present Tripped is assigned before the subscriptions are added, so a listener that answers it with Deactivate removes handlers that do not exist yet, and Activate then attaches them anyway. Deciding at the end avoids that. It also means that the result rests on the final reading of the conditions. A trip that clears during the last activation pass is no longer reported, and Tripped arrives slightly later within the same call.

Some behaviour around the enable should not move. A value of zero during a trip still cancels, as it does now. A value other than zero or one still leaves RunOk or NotRun as it is, because UpdateState falls back to NotRun only from Tripped. If a trip clears while the enable reads zero, the step waits and does not cancel, which matches an activation that starts with the enable at zero. A device without the parameter counts as enabled, so there a cleared trip leads straight to RunOk.

The device reset stays where it is, once per activation and only if something is triggered at the start. I do not want a later trip to reset the drive automatically, because recovery should come from the cause going away. The two passes over the conditions around the reset do the same thing, so they can share a helper, which leaves Activate easier to read now that the trip decision has moved out of that block.

The visible difference for listeners is that Tripped can now be followed by RunOk or NotRun without a new activation. Both the Olympian and the Unidrive process build this step, so both get the new behaviour. They probably leave the step as soon as it reports a trip, in which case recovery never comes into play for them, but that has to be checked, as does whether either stops the runner on a trip. The public members keep their names and types, and the view model still gets the same CancelCommand.

A test should drive the sequences rather than single events. With the enable at zero and a condition triggered, setting the value to one must leave Tripped, and clearing the condition after that must give RunOk. With the enable at one, a trigger followed by a clear must end in RunOk, and with two conditions triggered, clearing only one must stay Tripped. With the enable at zero throughout, a trip that clears must return to NotRun without stopping the runner.

Cancel deserves its own cases. After a cancel, setting the value to one and triggering a condition must both leave UserCanceled, and a fresh activation must start from NotRun and be able to reach RunOk again. I would also pin the activation order with a listener that calls Deactivate as soon as it sees Tripped or RunOk, and assert that later condition changes no longer move State.

@@ -3,8 +3,10 @@
  * HardwareEnable parameter, and reports the result as State. The constructor builds the conditions
  * once, and Initialize initialises them once. Activate resets State to NotRun and starts autotune
  * on the runner. It then checks the conditions, resetting the device and rechecking if any are
- * triggered, and subscribes to condition and parameter changes. After that, the change handlers
- * move State to Tripped, RunOk or UserCanceled. Deactivate drops the subscriptions that Activate
+ * triggered, and subscribes to condition and parameter changes. From then until Deactivate, State
+ * follows the conditions and HardwareEnable: Tripped while any condition is triggered, RunOk once
+ * all are clear and the hardware is enabled, NotRun while it waits for the enable. UserCanceled
+ * stands until the next Activate. Deactivate drops the subscriptions that Activate
  * added.
  */
 using FenveZa.Common.Utils.MVVM.Commands;
@@ -30,6 +32,12 @@
         private readonly IParameter _hardwareEnableParameter;
         private readonly List<ICondition> _preconditions;
         private bool _initialised;
+        // True only while every subscription of the current Activate is in place. Change events
+        // outside that window do not move State.
+        private bool _isActive;
+        // Set by Cancel and cleared by the next Activate. It is kept apart from State because
+        // stopping the runner may raise change events before State reads UserCanceled.
+        private bool _canceled;
         private StepState _state = StepState.NotRun;
 
         public PrepareStep(IConnectViewHost3 connectViewHost, AutotuneRunner autotuneRunner)
@@ -68,6 +76,14 @@
 
         public StepStatus Status => StepStatus.NotRunning;
 
+        private bool IsAnyPreconditionTriggered => _preconditions.Any(c => c.IsTriggered);
+
+        /// <summary>
+        /// A device without the HardwareEnable parameter counts as enabled.
+        /// </summary>
+        private bool IsHardwareEnabled =>
+            _hardwareEnableParameter == null || _hardwareEnableParameter.GetValue() == decimal.One;
+
         public StepState State
         {
             get { return _state; }
@@ -76,37 +92,31 @@
 
         public void Activate()
         {
+            // Events must not move State while the step is being set up, even if the previous
+            // Activate was not followed by Deactivate.
+            _isActive = false;
+            _canceled = false;
             State = StepState.NotRun;
             _autotuneRunner.ActivateAutotune();
-
-            foreach (var precondition in _preconditions)
-            {
-                precondition.Activate();
-            }
+            ActivatePreconditions();
 
             // If a condition is already triggered, the device is reset and each condition is
-            // activated again so it reflects the state after the reset. State becomes Tripped only
-            // if a condition is still triggered after that.
-            if (_preconditions.Any(c => c.IsTriggered))
+            // activated again so it reflects the state after the reset. Whether State becomes
+            // Tripped is decided at the end, once the subscriptions are in place.
+            if (IsAnyPreconditionTriggered)
             {
                 _connectViewHost.Device.Reset();
-
-                foreach (var precondition in _preconditions)
-                {
-                    precondition.Activate();
-                }
-
-            if (_preconditions.Any(c => c.IsTriggered))
-                {
-                    State = StepState.Tripped;
-                }
-            }
+                ActivatePreconditions();
+            }
+
             // Subscriptions are added on every Activate and removed by Deactivate, so the two
             // calls must alternate or the handlers stack up.
             foreach (var condition in _preconditions)
             {
                 PropertyChangedEventManager.AddHandler(condition, Precondition_OnIsTriggeredChanged, "IsTriggered");
                 condition.ManageEventHandlers(true);
+                // This can raise IsTriggered changes before every handler is in place. They are
+                // ignored here and picked up by UpdateState below.
                 condition.Activate();
             }
 
@@ -117,14 +127,16 @@
 
             // Example: with no HardwareEnable parameter and no trip, State becomes RunOk at once.
             // If the parameter reads zero, State stays NotRun until the value handler sees one.
-            if (State != StepState.Tripped && (_hardwareEnableParameter == null || _hardwareEnableParameter.GetValue() == decimal.One))
-            {
-                State = StepState.RunOk;
-            }
+            // This comes last because a listener may answer the new State by calling Deactivate,
+            // which must find all subscriptions in place.
+            _isActive = true;
+            UpdateState();
         }
 
         public void Deactivate()
         {
+            _isActive = false;
+
             if (_hardwareEnableParameter != null)
             {
                 PropertyChangedEventManager.RemoveHandler(_hardwareEnableParameter, OnHardwareEnableParameter_ParameterValueChanged, "Value");
@@ -141,34 +153,76 @@
 
         /// <summary>
         /// Used by CancelCommand and by a hardware-enable value of zero. It stops autotune on the
-        /// runner before reporting UserCanceled.
+        /// runner before reporting UserCanceled. After that, neither a condition nor the hardware
+        /// enable moves State until the next Activate.
         /// </summary>
         private void Cancel()
         {
+            _canceled = true;
             _autotuneRunner.DeactivateAutotune();
             State = StepState.UserCanceled;
         }
 
         private void OnHardwareEnableParameter_ParameterValueChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Values other than zero and one leave State unchanged.
+            if (!_isActive || _canceled)
+            {
+                return;
+            }
+
+            // Losing the enable cancels, also during a trip. Any other value goes through
+            // UpdateState, so that an enable cannot report RunOk over a condition that is still
+            // triggered.
             if (_hardwareEnableParameter.GetValue() == decimal.Zero)
             {
                 Cancel();
             }
-            else if (_hardwareEnableParameter.GetValue() == decimal.One)
+            else
+            {
+                UpdateState();
+            }
+        }
+
+        private void Precondition_OnIsTriggeredChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Derives State from the conditions and the hardware enable as they are now. A triggered
+        /// condition always wins. Once all are clear, State becomes RunOk if the hardware is
+        /// enabled. Otherwise a former trip goes back to NotRun, where the step waits for the
+        /// enable, and any other State is left unchanged.
+        /// </summary>
+        private void UpdateState()
+        {
+            if (!_isActive || _canceled)
+            {
+                return;
+            }
+
+            if (IsAnyPreconditionTriggered)
+            {
+                State = StepState.Tripped;
+            }
+            else if (IsHardwareEnabled)
             {
                 State = StepState.RunOk;
             }
-        }
-
-        private void Precondition_OnIsTriggeredChanged(object sender, EventArgs e)
-        {
-            // This handler only ever moves State to Tripped. A condition clearing does not undo
-            // it.
-            if (_preconditions.Any(p => p.IsTriggered))
-            {
-                State = StepState.Tripped;
+            else if (State == StepState.Tripped)
+            {
+                State = StepState.NotRun;
+            }
+        }
+
+        /// <summary>
+        /// Makes every condition evaluate itself against the present state of the device.
+        /// </summary>
+        private void ActivatePreconditions()
+        {
+            foreach (var precondition in _preconditions)
+            {
+                precondition.Activate();
             }
         }
 
